Every list of IncidentUserDefinedField1 objects joins the "IncidentUserDefinedField1" channel as soon as a factory returns it, and callers have no say in that. Code that only wants a fixed set of rows for a short job, such as a report or a comparison, still gets a list tied to the channel.

Let callers ask for an unregistered list, whether empty, fully loaded or loaded by a condition. Empty lists and child lists obtained from such a list should be unregistered too, and a list should be able to say which kind it is. Existing calls must keep registering as they do today.

The registration is hard-wired in two places. NewIncidentUserDefinedField1sList creates a list and immediately calls RegisterToChannel with "IncidentUserDefinedField1". The conditional GetIncidentUserDefinedField1sList fetches a list through Session2 and makes the same call on the result. The no-argument loader passes null to the conditional one, so it ends up registered as well. No argument anywhere influences this.

What the channel does with a registered list lives outside this class. Going by the name and the Observer namespace, a registered list probably gets told about changes to items of this type and may be kept reachable by the channel. That suits a list behind a screen. It suits code that wants to read a set of rows once and drop it much less, because such a list may change while it is being read and may live longer than its user does.

The factories are the natural place for the choice, since they are the only spots shown here that do the registering and the constructor is private. I want overloads that take a bool registerToChannel, with the present signatures forwarding true. Anyone calling the present signatures keeps getting a registered list and needs no change at the call site.

I considered letting a caller unregister after the fact. Nothing in this class calls an unregister method, so I would be guessing at the base class, and the list would still have been on the channel for a moment. Not registering in the first place is simpler and leaves no such window.

Optional handling at the factories alone would be half a feature, because the list also produces other lists. GetNewList returns a fresh empty list, and its comment says outright that the list is already registered. Both DoFetchChildren methods go through the conditional loader, so their results are registered too. If a caller asks for an unregistered list and the base class then fetches children from it, those children would quietly join the channel. The list therefore has to remember how it was made and pass that on.

That memory is one private bool, _isSnapshot, with a read-only IsSnapshot property over it. I choose the polarity deliberately: false means the ordinary registering behaviour, so an instance created by any route other than these factories, for example by the data layer during a fetch, hands out registered lists exactly as it does now. With the opposite polarity I would depend on an initializer running, and deserialization does not run field initializers.

The class is marked Serializable, so a new field would normally enter its serialized form. Lists like this probably cross a process boundary in some deployments, and I do not want two sides with different builds to disagree over the fields. Marking the flag NonSerialized keeps that form as it is. The price is that a copy made by serialization reports IsSnapshot as false, and lists created from that copy register again. That is the present behaviour, so it is an acceptable fallback, but it deserves a comment on both the field and the property.

Take a concrete case. A caller loads a list by some condition and the base class then asks it for the children of parent 5. Today the first list registers, DoFetchChildren(5) builds a SimpleCondition on GetParentIDPath() with "=" and 5, and the returned list registers as well: two lists on the channel. With the new argument set to false, the first list skips RegisterToChannel and has IsSnapshot true. DoFetchChildren(5) builds the same condition but passes !_isSnapshot, which is false, so the child list is unregistered too and neither is on the channel through these factories.

The parentID of -1 takes the other branch, with Operator.IsNull in place of a value. It needs the same treatment, otherwise top-level items would come back in a registered list while those under parent 5 would not. The overload taking an IReferenceItem is the third path. In all three the condition itself stays as it is and only the second argument is new.

For the default case the values run the other way. GetIncidentUserDefinedField1sList(null) forwards null and true, the list registers on "IncidentUserDefinedField1", and _isSnapshot stays false. Its GetNewList then calls the empty-list factory with true, which registers just as it does now. The null condition still reaches DefaultCriteria unchanged.

Overload resolution needs a moment's thought, because the loader gains a form with a single bool beside the one with a single Condition. A literal null cannot convert to bool, so the existing null call still binds to the Condition form, and a bool cannot be taken for a Condition unless that type defines a conversion, which is unlikely. Callers who want both pass the condition first and the bool second.

I put the decision itself in one small private method, SetChannelRegistration, which sets the flag and calls RegisterToChannel only when asked. Both the empty and the loading factory use it, so the flag and the actual registration cannot drift apart, and the channel name is written once for registration where it is now written twice.

One assumption still has to be checked: that Session2.Instance().GetList gives each caller its own list. If it handed out a shared instance, a snapshot request could return a list that an earlier caller had registered, and it would flip that caller's flag. The present code registers whatever comes back on every call, which suggests that a fresh list per call is expected, but the session layer should confirm it. I also cannot promise anything about registration that the base class or the session might perform on its own.

Tests should pin the default first: each existing factory gives IsSnapshot false and a list that reacts to the channel. Next, each factory with false should give IsSnapshot true and a list that ignores the channel. Through a base-class path that reaches the overrides, a snapshot's new empty list and its children for a parent item, for 5 and for -1 should be snapshots, and the same calls on an ordinary list should not. A final case can serialize a snapshot and confirm that the copy reports false, so that the documented limit is deliberate. The class comment and the one in GetNewList both state that registration always happens, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * An editable managed list of IncidentUserDefinedField1 objects that registers to the
+ * An editable managed list of IncidentUserDefinedField1 objects that by default registers to the
  * "IncidentUserDefinedField1" channel. The factories create it empty or load it through the
- * session layer with a DefaultCriteria holding an optional search condition. The overrides give
+ * session layer with a DefaultCriteria holding an optional search condition. Each factory can be
+ * told not to register the list. Such a list is a snapshot, and the new empty lists and child
+ * lists that it hands out are snapshots as well. The overrides give
  * the managed base list its field list, its row-to-object conversion, a way to make a new empty
  * list and its context name. The DoFetchChildren methods load the items under a parent by building
  * a condition on the parent ID path.
@@ -24,6 +26,16 @@
 	[Serializable()]
 	public class IncidentUserDefinedField1sList : ManagedListBase
 	{
+		#region State
+
+		// True when the factory was told not to register this list. The flag is not serialized, so
+		// the serialized form of the list does not depend on it. A deserialized copy starts with
+		// false, which is the registering behaviour.
+		[NonSerialized()]
+		private bool _isSnapshot;
+
+		#endregion
+
 		#region Constructors
 
 		private IncidentUserDefinedField1sList()
@@ -32,6 +44,28 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// True when this list was requested without registration to the channel. The new empty
+		/// lists and child lists that come from it are then not registered either. A copy made by
+		/// serialization always reports false.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			get
+			{
+				return _isSnapshot;
+			}
+		}
+
+		// Keeps the flag and the actual registration in step. Every factory ends up here.
+		private void SetChannelRegistration(bool registerToChannel)
+		{
+			_isSnapshot = !registerToChannel;
+
+			if (registerToChannel)
+				RegisterToChannel("IncidentUserDefinedField1");
+		}
 
         public new IncidentUserDefinedField1 this[int index]
 		{
@@ -64,8 +98,19 @@
 
 		public static IncidentUserDefinedField1sList NewIncidentUserDefinedField1sList()
 		{
+			return NewIncidentUserDefinedField1sList(true);
+		}
+
+
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		/// <param name="registerToChannel">False to get a snapshot that stays off the
+		/// channel.</param>
+		public static IncidentUserDefinedField1sList NewIncidentUserDefinedField1sList(bool registerToChannel)
+		{
 			IncidentUserDefinedField1sList list = new IncidentUserDefinedField1sList();
-			list.RegisterToChannel("IncidentUserDefinedField1");
+			list.SetChannelRegistration(registerToChannel);
 
 			return list;
 		}
@@ -78,15 +123,38 @@
 		}
 
 
+		/// <summary>
+		/// Loads all items, without a search condition.
+		/// </summary>
+		/// <param name="registerToChannel">False to get a snapshot that stays off the
+		/// channel.</param>
+		public static IncidentUserDefinedField1sList GetIncidentUserDefinedField1sList(bool registerToChannel)
+		{
+            return GetIncidentUserDefinedField1sList(null, registerToChannel);
+		}
+
+
 
 		public static IncidentUserDefinedField1sList GetIncidentUserDefinedField1sList(Condition searchCondition)
+		{
+			return GetIncidentUserDefinedField1sList(searchCondition, true);
+		}
+
+
+		/// <summary>
+		/// Loads the items that match the search condition.
+		/// </summary>
+		/// <param name="searchCondition">The condition, or null to load all items.</param>
+		/// <param name="registerToChannel">False to get a snapshot that stays off the
+		/// channel.</param>
+		public static IncidentUserDefinedField1sList GetIncidentUserDefinedField1sList(Condition searchCondition, bool registerToChannel)
 		{   
 			// Unlike the lookup lists, this list uses a DefaultCriteria even when a condition is
 			// given.
 			DefaultCriteria crit = new DefaultCriteria(searchCondition, typeof(IncidentUserDefinedField1sList));
 
 			IncidentUserDefinedField1sList lst = Session2.Instance().GetList(crit) as IncidentUserDefinedField1sList;
-			lst.RegisterToChannel("IncidentUserDefinedField1");
+			lst.SetChannelRegistration(registerToChannel);
 
             return lst;
         }
@@ -127,8 +195,9 @@
 
 		protected override BacchusRootCollectionBase2 GetNewList()
 		{
-            // The new empty list is already registered to the channel.
-            return NewIncidentUserDefinedField1sList();
+            // The new empty list is already registered to the channel, unless this list is a
+            // snapshot. In that case the new one is a snapshot too.
+            return NewIncidentUserDefinedField1sList(!_isSnapshot);
 		}
 
 
@@ -142,7 +211,8 @@
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
             // Loads a separate list of the items whose parent ID path equals the parent item's ID.
-            return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            // The children of a snapshot are loaded as a snapshot.
+            return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID), !_isSnapshot);
         }
 
 
@@ -151,9 +221,9 @@
             // A parentID of -1 means there is no parent, so the condition matches rows whose
             // parent ID is null. Any other value, such as 5, becomes "parent ID = 5".
             if (parentID == -1)
-                return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-
-            return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+                return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull), !_isSnapshot);
+
+            return GetIncidentUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentID), !_isSnapshot);
         }
 
 
